When the instrument matcher picks a code from OCR text, it says nothing about why. It does not say which alias matched or which stage of the matching found it: whole token, compacted substring, futures contract root or user alias. It also does not say whether the same text would have matched another instrument too. A title carrying two symbols silently resolves to whichever code comes first in the table. The existing diagnostic listing only covers whole-token hits. We want a detailed answer giving the code, the alias, the stage and any other codes the text also matches. Plain matching must keep returning exactly what it returns today.

`Match` runs four stages in a fixed order and returns a bare code string on the first hit. The first stage looks for any alias, built-in or user, as a whole token inside the normalized text. The second looks for aliases of five or more characters inside the text with all spaces removed. The third splits the normalized text into words and treats each word as a possible CME contract: up to two trailing year digits, one month letter, and a root of at least two letters that must equal a compacted alias. The fourth retries user aliases by token or by compacted substring, with only a two-character floor.

Every one of these returns `Codes[i]` and nothing else. The alias, the stage and the fact that other instruments were also present are all lost. The comment above the first loop states it directly: codes are checked in table order and the first hit wins, so text naming two instruments gives the earlier code.

The only diagnostic helper, `Matches`, repeats stage one alone. So when a code came from the compacted, contract or user-alias stages, nothing can show why. That matters because the OCR side probably reads window titles and symbol fields. It learns new user aliases when `Match(simbolo)` stays null over several reads, and it takes the chart's coordinate hint from the same title. A wrong or surprising code there is hard to chase without knowing which rule fired.

I want a second entry point that returns a small result object: the winning code, the alias string that matched, a stage label, and the list of other codes the text would also match. I will make `Match` a thin wrapper that returns just the code from that object. That keeps one source of truth for the ordering, and every existing call such as `Match(titulo)` and `Match(simbolo) == null` gets exactly the same value as before.

The alternative the file seems to invite is to extend `Matches` so it walks all four stages. That has two problems. `Matches` returns formatted strings, so callers would have to parse text to learn the stage. It also does not tell which hit actually won, because it lists every token hit in table order without stopping. Changing its output would also shift whatever logging relies on it today. I leave it alone and put the structured answer in the new result type.

To avoid duplicating the stage logic between "find the winner" and "does this other code also match", I pull each stage into a per-code helper that returns the matching alias or null. `AliasToken` is stage one for code i. `AliasCompactado` is stage two and keeps the five-character floor and its comment. `AliasUsuario` is stage four with the two-character floor. For stage three I separate parsing from lookup. `RaizContrato` turns a word into its root or null, using the same `w.Length < 4`, digit, month-letter and root-length checks as today. `AliasDeRaiz` finds the alias whose compacted form equals that root.

Ordering is the delicate part. Stages one, two and four loop codes outermost and aliases inside, so calling a per-code helper for each i in order with `r == null` in the loop condition gives the same first hit. Stage three is different: words are the outer loop and codes the inner one. Two contract words naming different roots must still resolve to the one that appears first in the text. So the winner search keeps the word-outer loop and only swaps the body for `RaizContrato` and `AliasDeRaiz`, breaking once `r` is set.

For the "other codes" check, order does not matter. There I use `AliasContrato(i, norm)`, which scans all words for code i alone. That code is listed in `Outros` if any of the four per-code helpers finds something, skipping the winning code itself.

Take "NQ1! ES1!" as an example. Normalization gives " NQ1 ES1 ". Today stage one finds " NQ1 " among the NQ aliases and returns "NQ", and the ES contract in the same text is invisible. With the new lines `Match` still returns "NQ". The detailed result carries `Codigo` "NQ", `Alias` "NQ1", `Etapa` "token" and `Outros` containing "ES", because the ES alias "ES1" is a whole token too. `Ambiguo` is therefore true.

A second example is "NQM5", normalized to " NQM5 ". No alias is a whole token there, and no alias of five or more characters sits inside "NQM5". Stage three strips the 5, sees the month letter M and leaves the root "NQ", which equals the NQ alias "NQ". Today that yields "NQ" with no trace. Now it yields the same code with `Alias` "NQ", `Etapa` "contrato" and an empty `Outros`.

Edge cases follow from the existing guards, which I keep. Null or empty input normalizes to "", fails `norm.Length < 2` and returns null from the detailed call, so `Match(null)` is still null. Splitting " NQM5 " on spaces yields empty strings at both ends. `RaizContrato` rejects those through its length check exactly as the old `continue` did. User aliases appear in stage one through `AliasesDe` and again in stage four, and the ambiguity check inherits that. A user alias attached to a second code will correctly show up as an "other" code when its text is present. The `r == null` conditions make sure a later stage never overwrites an earlier winner.

The comments need care. The stage-one comment said the loop "returns" on the first hit and now has to say the first hit wins and the rest land in `Outros`. The length-floor comment from stage two and the contract-root comment move into their helpers unchanged in meaning. The stage headers `// 2)`, `// 3)` and `// 4)` stay where they are above each loop. The result type is nested inside the static class and exposes plain fields, matching the file's terse style, plus a read-only `Ambiguo`. No new import is needed, because `List<string>` already comes from `System.Collections.Generic`.

Tests should pin several things. `Match` must return identical codes to the current implementation across the built-in aliases, including "BTC USDT", "XBTCUSDT", "NQM5", "ESU26", "US TECH 100" and plain text with no instrument. Two contract words such as "ESU6 NQM5" must still resolve by word order to ES and list NQ in `Outros`. Each stage label must be reported for one input that reaches it. A user alias added through `AddAlias` must give the "usuario" stage only when no earlier stage fires, and must show in `Outros` when the text also names a built-in instrument.

@@ -25,6 +25,18 @@
         /// </summary>
         static readonly string[] Codes = { "NQ", "ES", "RTY", "GC", "BTC", "ETH" };
         static readonly Dictionary<string, List<string>> Extras = new Dictionary<string, List<string>>();
+
+        /// <summary>Resultado detalhado do matching: codigo vencedor, alias que casou, etapa em que
+        /// casou ("token", "compactado", "contrato", "usuario") e os OUTROS codigos que o mesmo
+        /// texto tambem casaria (titulo com dois ativos = ambiguo).</summary>
+        public sealed class MatchInfo
+        {
+            public string Codigo;
+            public string Alias;
+            public string Etapa;
+            public readonly List<string> Outros = new List<string>();
+            public bool Ambiguo { get { return Outros.Count > 0; } }
+        }
 
         /// <summary>Acrescenta um alias do USUARIO a um codigo, sem recompilar. Alias curto (<4 chars)
         /// e ignorado - substring de 2-3 letras ia casar fora do lugar. Retorna false se o codigo
@@ -143,6 +155,14 @@
         /// <summary>Retorna o codigo (NQ/ES/RTY/GC/BTC/ETH) ou null se nao casar.</summary>
         public static string Match(string ocrText)
         {
+            MatchInfo info = Explain(ocrText);
+            return info == null ? null : info.Codigo;
+        }
+
+        /// <summary>Mesmo matching do Match, mas diz QUAL alias casou, em qual etapa, e quais outros
+        /// codigos o texto tambem casaria. Null se nada casar.</summary>
+        public static MatchInfo Explain(string ocrText)
+        {
             string norm = Normalize(ocrText);
             // Normalize always adds the padding spaces, so only null or empty input ends up
             // shorter than 2.
@@ -150,64 +170,130 @@
             // 1) match por token exato normalizado (cobre "USTEC", "SP500", "BTCUSDT" com separadores)
             // compactado para casar tambem "BTC USDT" -> "BTCUSDT"
             string compact = norm.Replace(" ", "");
-            // Codes are checked in table order and return on the first hit, so text naming two
-            // instruments gives the earlier code (NQ comes before ES).
-            for (int i = 0; i < Codes.Length; i++)
-            {
-                foreach (string a in AliasesDe(i))
-                {
-                    if (HasToken(norm, a)) return Codes[i];
-                }
+            // Codes are checked in table order and the first hit wins, so text naming two
+            // instruments gives the earlier code (NQ comes before ES); the others go to Outros.
+            MatchInfo r = null;
+            for (int i = 0; i < Codes.Length && r == null; i++)
+            {
+                string a = AliasToken(i, norm);
+                if (a != null) r = Vencedor(i, a, "token");
             }
             // 2) match compactado (alias curtos tipo "BTCUSD" dentro de "BTCUSDT")
-            for (int i = 0; i < Codes.Length; i++)
-            {
-                foreach (string a in AliasesDe(i))
-                {
-                    string al = Normalize(a).Trim().Replace(" ", "");
-                    // Only aliases of 5 or more characters are matched inside the compacted text;
-                    // for example "BTCUSD" is found in "XBTCUSDT", while "ES" could be found in
-                    // almost anything.
-                    if (al.Length >= 5 && compact.Contains(al)) return Codes[i];
-                }
+            for (int i = 0; i < Codes.Length && r == null; i++)
+            {
+                string a = AliasCompactado(i, compact);
+                if (a != null) r = Vencedor(i, a, "compactado");
             }
             // 3) contratos de futuros CME: RAIZ + letra de mes + 1-2 digitos de ano (NQM5 = NQ junho 2025, ESU6 = ES set 2026).
             //    so atinge raizes que JA estao nos aliases acima (NQ/ES/RTY/GC/MNQ/MES/...)
             foreach (string w in norm.Split(' '))
             {
-                if (w.Length < 4) continue;
-                int i = w.Length;
-                // a partir do fim: ate 2 digitos de ano...
-                for (int d = 0; d < 2 && i > 0 && char.IsDigit(w[i - 1]); d++, i--) { }
-                // ...e a letra do mes; raiz com 2+ letras
-                if (i <= 0 || i >= w.Length) continue;
-                char c = w[i - 1];
-                if ("FGHJKMNQUVXZ".IndexOf(c) < 0) continue;
-                string root = w.Substring(0, i - 1);
-                if (root.Length < 2) continue;
-                for (int j = 0; j < Codes.Length; j++)
+                if (r != null) break;
+                string root = RaizContrato(w);
+                if (root == null) continue;
+                for (int j = 0; j < Codes.Length && r == null; j++)
                 {
-                    foreach (string a in AliasesDe(j))
-                    {
-                        // The root must equal a compacted alias exactly, so "NQM5" gives NQ but an
-                        // unlisted root gives nothing.
-                        if (Normalize(a).Trim().Replace(" ", "") == root) return Codes[j];
-                    }
+                    string a = AliasDeRaiz(j, root);
+                    if (a != null) r = Vencedor(j, a, "contrato");
                 }
             }
             // 4) aliases do usuario: texto LIVRE, casa por token OU por substring compactado
+            for (int i = 0; i < Codes.Length && r == null; i++)
+            {
+                string a = AliasUsuario(i, norm, compact);
+                if (a != null) r = Vencedor(i, a, "usuario");
+            }
+            if (r == null) return null;
+            // 5) ambiguidade: quais OUTROS codigos o mesmo texto tambem casaria, em qualquer etapa
             for (int i = 0; i < Codes.Length; i++)
             {
-                List<string> lst;
-                if (!Extras.TryGetValue(Codes[i], out lst)) continue;
-                foreach (string a in lst)
-                {
-                    // User aliases are also checked here by substring with no length floor,
-                    // because they did not match as tokens in step 1.
-                    string al = Normalize(a).Trim();
-                    if (al.Length < 2) continue;
-                    if (HasToken(norm, a) || compact.Contains(al.Replace(" ", ""))) return Codes[i];
-                }
+                if (Codes[i] == r.Codigo) continue;
+                if (AliasToken(i, norm) != null || AliasCompactado(i, compact) != null
+                    || AliasContrato(i, norm) != null || AliasUsuario(i, norm, compact) != null)
+                    r.Outros.Add(Codes[i]);
+            }
+            return r;
+        }
+
+        private static MatchInfo Vencedor(int i, string alias, string etapa)
+        {
+            return new MatchInfo { Codigo = Codes[i], Alias = alias, Etapa = etapa };
+        }
+
+        // etapa 1: alias (embutido ou do usuario) como token inteiro do texto normalizado
+        private static string AliasToken(int i, string norm)
+        {
+            foreach (string a in AliasesDe(i))
+            {
+                if (HasToken(norm, a)) return a;
+            }
+            return null;
+        }
+
+        // etapa 2: alias compactado dentro do texto compactado
+        private static string AliasCompactado(int i, string compact)
+        {
+            foreach (string a in AliasesDe(i))
+            {
+                string al = Normalize(a).Trim().Replace(" ", "");
+                // Only aliases of 5 or more characters are matched inside the compacted text;
+                // for example "BTCUSD" is found in "XBTCUSDT", while "ES" could be found in
+                // almost anything.
+                if (al.Length >= 5 && compact.Contains(al)) return a;
+            }
+            return null;
+        }
+
+        // etapa 3: raiz do contrato CME (NQM5 -> "NQ") ou null se a palavra nao tem essa forma
+        private static string RaizContrato(string w)
+        {
+            if (w.Length < 4) return null;
+            int i = w.Length;
+            // a partir do fim: ate 2 digitos de ano...
+            for (int d = 0; d < 2 && i > 0 && char.IsDigit(w[i - 1]); d++, i--) { }
+            // ...e a letra do mes; raiz com 2+ letras
+            if (i <= 0 || i >= w.Length) return null;
+            char c = w[i - 1];
+            if ("FGHJKMNQUVXZ".IndexOf(c) < 0) return null;
+            string root = w.Substring(0, i - 1);
+            return root.Length < 2 ? null : root;
+        }
+
+        private static string AliasDeRaiz(int j, string root)
+        {
+            foreach (string a in AliasesDe(j))
+            {
+                // The root must equal a compacted alias exactly, so "NQM5" gives NQ but an
+                // unlisted root gives nothing.
+                if (Normalize(a).Trim().Replace(" ", "") == root) return a;
+            }
+            return null;
+        }
+
+        private static string AliasContrato(int i, string norm)
+        {
+            foreach (string w in norm.Split(' '))
+            {
+                string root = RaizContrato(w);
+                if (root == null) continue;
+                string a = AliasDeRaiz(i, root);
+                if (a != null) return a;
+            }
+            return null;
+        }
+
+        // etapa 4: aliases do usuario por token OU substring compactado
+        private static string AliasUsuario(int i, string norm, string compact)
+        {
+            List<string> lst;
+            if (!Extras.TryGetValue(Codes[i], out lst)) return null;
+            foreach (string a in lst)
+            {
+                // User aliases are also checked here by substring with no length floor,
+                // because they did not match as tokens in step 1.
+                string al = Normalize(a).Trim();
+                if (al.Length < 2) continue;
+                if (HasToken(norm, a) || compact.Contains(al.Replace(" ", ""))) return a;
             }
             return null;
         }
